Chord building splits notes that are struck together when the first note of the group is very short. The "same time" window is 10 percent of the first note's duration, and the fraction is cut off. For a note shorter than 10 ms the window ends at the note's own start, so a second note starting at the same millisecond becomes a separate chord. Longer notes lose part of their window in the same way. Notes sharing a start time should always land in one chord, and the 10 percent allowance should not shrink. Chord counts for staccato passages will drop accordingly.

For each qualifying NoteOn on the watched channel, `BuildChords` works out a duration in milliseconds. It multiplies that by `NoteOverlap/100` as a float and sets `noteWindowMillis = (int)(cmsg.MilliSeconds + millisAllowed)`. A later note joins the chord only when `cmsg2.MilliSeconds < noteWindowMillis`. The comparison is strict, so the window end is exclusive. The cast to int truncates, so any fractional part of the allowance is lost.

These two facts together break the simplest case. Take a note from 1000 to 1005 ms. Today the allowance is 0.5, the cast gives a window end of 1000, and a second note at 1000 fails `1000 < 1000`. The inner loop breaks, `i` jumps to that note, and it starts a chord of its own. Two keys struck together become two chords, and which way it goes depends only on which note happens to come first in the track. A zero-length note, or one whose off time comes before its on time, gives the same result or worse. Longer notes lose up to a millisecond too. A note from 1000 to 1012 allows 1.2 ms, but a note at 1001 is rejected because the window end is truncated to 1001.

I want the window end computed in one place. It should round the allowance up rather than truncate, and it should never fall at or before the first note's own start. I'll put this in a small private static helper that takes the first note and returns the exclusive end. The body of `BuildChords` then just asks for it. The existing 1000–1500 example comment moves with the calculation, and I add a line to it for the short-note case. I also do the arithmetic in double rather than float. The values are whole milliseconds times 10 divided by 100, so whole results stay exact and the ceiling never rounds up a value that is already whole. Large timestamps also keep their precision. `Math.Ceiling` comes from `System`, which is already imported.

The code suggests another option: leave the window alone and change the comparison to `<=`. That would widen every window by a millisecond, including the exact 50 ms of the documented example. A note at 1050 would then join a chord the comment says it should not join. Adding an explicit same-start test in the inner loop would fix the simultaneous case but still truncate fractional windows. Rounding up plus a floor of start + 1 keeps the strict `<` and the documented example unchanged. It fixes only the cases that were wrong.

With the new helper, the 1000–1005 note gives `Math.Ceiling(1000.5)` = 1001, and the note at 1000 satisfies `1000 < 1001`, so it joins. The 1000–1012 note gives a window end of 1002, so a note at 1001 joins. A zero-length note at 1000 gets 1000 from the ceiling, and the floor raises that to 1001, so notes at 1000 still join. The 1000–1500 note still gives 1050, exactly as before.

Nothing else in the loop needs to change. `TotalNotes` is still incremented once per note added. `FirstChordInMeasure` handling and the `i = j` jump are untouched. The only effect a caller notices is that short simultaneous notes, and notes that start inside a rounded-up fractional window, now merge into one chord. The example program reports fewer chords for such material, and `chords[0].Notes` can hold more keys. Whatever consumes the collection, such as chord grouping, probably only iterates it and is unaffected in shape. I'll also update the summary on `NoteOverlap` to say that same-start notes always join. I'll add a short comment at the comparison saying the exclusive end always lies past the first note's start, so the strict `<` doesn't look like an off-by-one.

A test should build a watched-channel pair of NoteOns at the same millisecond, with the first lasting 5 ms. It should assert that they come back as one chord with two notes and `TotalNotes` of 2. A second case should pin the 1000–1012 note with a follower at 1001 joining. A third should check that the 1000–1500 note still rejects a follower at 1050 and accepts one at 1049, so the documented boundary stays put.

One edge remains as it is. The window is still anchored to the first listed note's duration. A short note listed before a long one still yields a small window, but it now always includes the shared start time.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Notes that start within 10 percent of the first note's duration after its start join the
-        /// same chord.
+        /// same chord. Notes that start at the same millisecond as the first note always join it,
+        /// however short the first note is.
         /// </summary>
         private const float NoteOverlap = 10f; //percent 
         private int _totalNotes; 
@@ -24,6 +25,25 @@
         {
             get { return (_totalNotes); }
             private set { _totalNotes = value; }
+        }
+
+        /// <summary>
+        /// Returns the exclusive end, in milliseconds, of the window in which later notes join the
+        /// chord started by FirstNote. A fractional window is rounded up rather than truncated, and
+        /// the end always lies past the first note's own start so that notes struck at the same
+        /// millisecond join, however short the first note is.
+        /// </summary>
+        private static int ChordWindowEnd(ChannelMessage FirstNote)
+        {
+            int noteDurMillis = FirstNote.NoteOffMilliseconds - FirstNote.MilliSeconds;
+            // A note from 1000 to 1500 ms gives a 50 ms window, so later notes that
+            // start before 1050 join the chord. A note from 1000 to 1005 ms gives a
+            // 0.5 ms window, which rounds up so that notes starting at 1000 still join.
+            double millisAllowed = noteDurMillis * (double)NoteOverlap / 100;
+            int windowEnd = (int)Math.Ceiling(FirstNote.MilliSeconds + millisAllowed);
+            if (windowEnd <= FirstNote.MilliSeconds)
+                windowEnd = FirstNote.MilliSeconds + 1;
+            return windowEnd;
         }
 
         public void BuildChords(MidiMessageCollection NormalizedTracks, int WatchChannel)
@@ -56,11 +76,7 @@
                         firstChordInMeasure=false;
 
                         //Look ahead to see if there are any others on basically the same time
-                        int noteDurMillis = cmsg.NoteOffMilliseconds - cmsg.MilliSeconds;
-                        // A note from 1000 to 1500 ms gives a 50 ms window, so later notes that
-                        // start before 1050 join the chord.
-                        float millisAllowed =noteDurMillis*NoteOverlap/100;
-                        int noteWindowMillis = (int)(cmsg.MilliSeconds + millisAllowed);
+                        int noteWindowMillis = ChordWindowEnd(cmsg);
 
                         j = i + 1;
                         while (j < NormalizedTracks.Count)
@@ -74,6 +90,7 @@
                                     && cmsg2.NoteOffMilliseconds > 0 //trash hack assuming NoteOn/Off pairs are clean and this is a NoteOn
                                 )
                                 {
+                                    //the window end is exclusive but always lies past cmsg's own start
                                     if (cmsg2.MilliSeconds < noteWindowMillis)
                                     {
                                         nextChord.Add(cmsg2);
